The shortcut reference window lists 23 actions in a fixed, read-only table, and the only way to find one is to read down the rows. Typing while the window is open does nothing useful. Let the user just start typing to narrow the table to the rows whose action or key combination contains every typed word, in any order and regardless of case. The window title should show what has been typed, Backspace should take back one character, and Escape should bring back the full table. Alt combinations must not count as typing. No new translated text should be needed.

The form is a reference table. Its Load handler calls InitializeDataGridView, the list there holds 23 pairs of action and key combination, and once the rows are in, the grid is set to ReadOnly. From then on nothing in the form reacts to the user. Somebody who wants one particular combination has to scan the table, and since every label follows the active language, they cannot rely on remembering the wording from another installation either.

Because the grid is read-only, plain typing has no job in this window, so it is free to become the search. That also settles the question of a search box. A text box would need a place in the designer layout and probably a localized caption, which means new strings in LanguageString for every language. Typing straight into the window needs neither. The one thing missing is feedback about what has been typed, and the title bar can carry that without any new translation.

For the narrowing itself I see two routes: keep the Shortcut list in a field and refill the grid on each key, or leave the rows alone and toggle their Visible property. I prefer the second. The rows already contain the localized text the user sees, so searching the cells searches exactly what is on screen, and hiding never moves a row. If the user has sorted by a column, which the grid probably allows, a refill would throw that order away. The grid is filled by hand and not bound to a data source, so there is no bound position to stop a current row from being hidden.

Characters have to reach the form even though the grid holds the focus, so the constructor sets KeyPreview and subscribes to KeyPress after InitializeComponent. The parameterless constructor stays as it is for its callers: the upload form simply creates this window and calls Show, and a test constructs it in a using block. Both still get the complete table, because the filter starts as an empty string and nothing is hidden until a key arrives.

Take the first entry, SwitchFullscreenMode with LeftAltF, and suppose the active language renders them as "Switch fullscreen mode" and "Left Alt + f", with a window title of "Shortcuts". Today, typing "alt full" leaves all 23 rows showing and the title at "Shortcuts". With the filter, the text splits into "alt" and "full"; "alt" is found in the key cell and "full" in the action cell, so this row stays, while a row lacking either word is hidden. The title reads "Shortcuts - alt full".

From there Backspace turns "alt full" into "alt ful", and the same row still matches. Escape sets the filter to an empty string, the split gives no words at all, every row passes and the title returns to "Shortcuts". Backspace on an empty filter needs care, since Substring with a negative length would throw; clamping the length at zero leaves the filter empty. A trailing space in the middle of typing two words must not count as a word of its own, which is why empty pieces are dropped from the split.

One trap is specific to this window. It documents combinations built on the left Alt key, and a user may well try one while reading about it. Windows Forms delivers Alt plus a letter as a KeyPress too, so without a check an attempted Alt+F would add "f" to the filter. I ignore characters when Alt is held without Ctrl. AltGr reports both modifiers and produces real letters on many keyboards, so it has to keep working. Other control characters, such as the one Ctrl+C sends, are left unhandled so that whatever the grid does with them continues.

If nothing matches, the table goes empty. I considered refusing the offending character, but silently dropping input is more confusing than an empty table under a title that shows the typo. Comparison uses the current culture and ignores case, which suits localized labels better than an ordinal match. Two comments need attention as well: the header says the rows are never read back, which stops being true, and the note on list order should say that filtering does not disturb it.

A test should load the form, send characters and count visible rows: all 23 before typing, only matching rows for a word taken from one LanguageString label, none for nonsense, and all 23 again with the original title after Escape. Two words taken from different columns of one row should keep that row in either order. Whether the designer assigns a cancel button still has to be checked, since that would take Escape first.

@@ -2,8 +2,9 @@
  * Shows a fixed, read-only reference table of keyboard and mouse shortcuts for the mirrored device
  * screen. Every label comes from LanguageString, so the table follows the active language. When
  * the form loads, InitializeDataGridView builds the list of Shortcut entries and adds one grid row
- * per entry. The two column headers set by the designer are then replaced with localized text, and
- * the rows are never read back.
+ * per entry. The two column headers set by the designer are then replaced with localized text.
+ * Typing while the form is open hides every row that lacks one of the typed words. The title shows
+ * the typed text, Backspace removes its last character and Escape clears it.
  */
 using PanelConfigurator.Langs;
 using System;
@@ -15,11 +16,19 @@
 {
     public partial class FormRealTimeShortcutKey : Form
     {
+        // The text typed so far, and the window title without that text.
+        private string filterText = string.Empty;
+        private string windowTitle = string.Empty;
+
         public FormRealTimeShortcutKey()
         {
             // This call creates the grid and its columns and wires up the Load handler, so it must
             // run before anything touches those controls.
             InitializeComponent();
+
+            // The grid usually has the focus, so the form asks to see typed characters first.
+            KeyPreview = true;
+            KeyPress += RealTimeShortcutKey_KeyPress;
         }
 
         private void RealTimeShortcutKey_Load(object sender, EventArgs e)
@@ -29,13 +38,15 @@
             // These lines overwrite the designer's English header texts each time the form loads.
             clmnShortcutKey.HeaderText = LanguageString.ShortcutKey;
             clmnShortcutDescription.HeaderText = LanguageString.ShortcutDescription;
+
+            windowTitle = Text;
         }
 
         private void InitializeDataGridView()
         {
             // The list holds 23 pairs of action and key combination. List order is the row order
             // the user sees, so a new shortcut needs its two strings in LanguageString and a place
-            // here.
+            // here. Filtering hides rows but never moves them.
             List<Shortcut> shortcuts = new List<Shortcut>()
             {
                 new Shortcut { Action = LanguageString.SwitchFullscreenMode, KeyboardShortcut = LanguageString.LeftAltF },
@@ -77,5 +88,60 @@
             dgvRealTimeShortcutKey.ReadOnly = true;
 
         }
+
+        private void RealTimeShortcutKey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt combinations arrive here as characters too, and users may try the listed ones.
+            // AltGr reports Ctrl and Alt together and types real letters, so it is let through.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                filterText = string.Empty;
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                filterText = filterText.Substring(0, Math.Max(0, filterText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterText += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty filter yields no words, so every row is shown again.
+            string[] words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewRow row in dgvRealTimeShortcutKey.Rows)
+            {
+                row.Visible = Array.TrueForAll(words, word => RowContains(row, word));
+            }
+
+            Text = filterText.Length == 0 ? windowTitle : windowTitle + " - " + filterText;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
